A pet support cast picks its targets once, then awaits buff application, heals and heal callbacks for each target in turn. Only the casting pet and the role are re-checked during that time. A supported pet that dies mid-cast can still receive buffs and be healed back above zero. The owner is added as a target even when dead or loading. If the owner is dead by the heal step, the whole cast aborts: later targets are never healed, and heals already given to pets are never announced in the hit message. Targets that are no longer valid should be skipped, and the rest of the cast should go on.

RunAsync builds its target list up front. Pets are filtered by `!p.Dead && p.Hp > 0 && p.WorldScene == pet.WorldScene` together with a range test. The owner is appended with a null unit whenever they are within radius, and nothing about the owner's state is checked. The list is ordered with the caster first, then by distance, then by id, and trimmed to `count`. For each entry the loop checks only `service.LiveTowerPet(owner, pet)` and the role. It then awaits `AddSupportAsync` for every rolled buff, applies the heal, and awaits each `HealedAsync` callback before moving on.

Every one of those awaits is a point where other game code can run. The existing comment already says this, but it draws the conclusion only for the caster and the role. The target's own state is never looked at again after selection.

There are two concrete consequences. For a pet target, `healed.Hp += gain` runs on a unit that may already be flagged Dead. Take caster A, pet B at distance 2 and the owner at distance 3, with radius 5 and count 3. Suppose B dies while A's heal callbacks are awaited. B is still in the list, its buffs are still added, and the gain is `Math.Min(effect, Math.Max(0, target[101] - target[2000]))`. If stat 2000 follows the pet's current hp, as it probably does, then with effect 300, stat 101 at 1000 and hp 0, B gets +300. A dead pet now shows 300 hp to its viewers through `HpChange()`, and a heal entry for it is broadcast.

For the owner, the lock path contains `if (owner.Dead || owner.SceneLoading || !ReferenceEquals(role, owner.Role)) return;`. Take the same list with a pet C at distance 4 added and count 4, and let the owner be dead when the cast runs. The owner is still a target, because nothing filtered them out. Their buffs are added first. Then the lock path returns. C is never considered. The heals already written into A's and B's `Hp`, with their `HpChange` messages already sent, never appear in a SkillHit, because the broadcast at the end is never reached. A single dead owner therefore truncates the cast and loses its visible result.

The fix I want is one notion of a supportable target, used everywhere a target is chosen or acted on. I will add a small member on PetSupportCast, `Supportable(TowerPetUnit? unit)`. For a pet it means not Dead, Hp above zero, and the same WorldScene as the caster, which is exactly the current selection filter. For the null unit that stands for the owner, it means not Dead and not SceneLoading, which are the two owner conditions the lock path already tests.

The selection Where clause will use it, so pet filtering is unchanged in meaning. The owner is only appended when `Supportable(null)` holds, so a dead or loading owner no longer takes one of the `count` slots from a pet that could actually be healed. The comment above the owner addition will be extended to say so.

Inside the loop, I check the target right after the existing caster and role check, and skip with `continue` rather than `return`. A target that is gone says nothing about whether the other targets should be helped, so it should not end the cast. Inside the buff loop I check again before each buff, because every `AddSupportAsync` is itself an await, and `break` so no further buffs land on a dead unit. After the buff loop and before the effect is computed, I check once more. From there to `healed.Hp += gain` on the pet branch there is no await, so that last check really guards the write.

In the lock path I split the existing condition. A role mismatch still returns, exactly as today, because a role switch invalidates the whole cast just as the top-of-loop check treats it. A dead or loading owner now does `continue`. That leaves the using block, which releases the lock, and drops only the owner's own entry. The following targets are still processed, and the SkillHit still goes out if any entries were collected.

I considered simply moving the final broadcast into a finally-style path so that an early return still sends what was gathered. That would still heal dead pets and still skip the remaining targets, so it fixes only the symptom. I also considered rechecking only inside the pet heal branch. That would leave buffs landing on dead targets and leave the owner occupying a slot. Checking at the selection, before buffs, during buffs and before the heal covers every place where the target's state matters.

Behaviour for healthy targets does not change. With every unit alive, `Supportable` returns true at each check, the ordering and `Take(count)` are untouched, the buffs and gains are computed by the same expressions, and the hit message is built and sent as before. Buff-kind supports still apply buffs and still skip the heal and hit entry through the existing `continue`. The final comment about nothing being sent will also mention that every target may have dropped out, since that is now another way for `hit.Dsts` to stay empty.

Running the two examples under the new lines gives this. In the first, B fails `Supportable` at the top of its iteration, so it gets no buffs, no hp, and no entry. The owner and any further pets are handled normally, and the hit lists A and the owner. In the second, the owner is never appended. A, B and C are healed, and the hit lists all three. If the owner dies only after selection, the checks in the loop skip them, C is still healed, and the hit is sent.

A test should pin down several cases. A supported pet killed during an awaited heal callback of an earlier target ends with Hp unchanged and no DamageInfo for its Uid. A dead owner in range neither blocks a farther pet from being healed nor suppresses the SkillHit. A role change mid-cast still ends the cast without sending anything further. With all targets alive, the targets and gains match the current results.

@@ -46,6 +46,12 @@
     public long castId;
 
     internal bool IsSkill(TowerPetUnit.AttackSkill s) => s.Id == skillId;
+
+    // A pet target must still be alive in the caster's scene; the owner, passed as a null unit,
+    // must be neither dead nor loading a scene.
+    bool Supportable(TowerPetUnit? unit) => unit is null
+        ? !owner.Dead && !owner.SceneLoading
+        : !unit.Dead && unit.Hp > 0 && unit.WorldScene == pet.WorldScene;
     internal async Task RunAsync()
     {
         if (!service.LiveTowerPet(owner, pet) || !ReferenceEquals(role, owner.Role)) return;
@@ -54,13 +60,13 @@
         var count = (int)Math.Max(1, LansaNix.Server.Data.GameData.Int(row, "_iTargetMax"));
         if (Script(row) == "PetSkill_1_QiaoKeHou")
             count = (int)Numbers(row, "_kDescData").ElementAtOrDefault(1);
-        var targets = owner.TowerAttempt!.Pets.Where(p => !p.Dead && p.Hp > 0 && p.WorldScene == pet.WorldScene &&
+        var targets = owner.TowerAttempt!.Pets.Where(p => Supportable(p) &&
             (ReferenceEquals(p, pet) || (!support.SelfOnly && MonsterService.Distance(pet.X, pet.Z, p.X, p.Z) <= radius)))
             .Select(p => (UnitId: p.Uid, Unit: (TowerPetUnit?)p, D: MonsterService.Distance(pet.X, pet.Z, p.X, p.Z)))
             .ToList();
         // The owner is added with a null unit, so later steps use the character stats and the lock
-        // path.
-        if (!support.SelfOnly && MonsterService.Distance(pet.X, pet.Z, owner.Position.X, owner.Position.Z) <= radius)
+        // path. A dead or loading owner is left out so they do not take a slot from a pet.
+        if (!support.SelfOnly && Supportable(null) && MonsterService.Distance(pet.X, pet.Z, owner.Position.X, owner.Position.Z) <= radius)
             targets.Add((owner.Role.Id, null, MonsterService.Distance(pet.X, pet.Z, owner.Position.X, owner.Position.Z)));
         var source = pet.CombatStats;
         var hit = new SkillHitInfo { SrcID = pet.Uid, SkillId = skillId, SessionId = castId, SrcElement = pet.Element, ShowPoint = service.HealEffect(LansaNix.Server.Data.GameData.Int(row, "_iScriptShow")) };
@@ -69,17 +75,24 @@
         foreach (var r in targets.OrderBy(r => r.UnitId == pet.Uid ? 0 : 1).ThenBy(r => r.D).ThenBy(r => r.UnitId).Take(count))
         {
             // Awaits below can let the pet die or the role change, so liveness is checked again
-            // for each target.
+            // for each target. They can also let the target itself die or leave; a target that is
+            // gone is skipped so the rest of the cast still goes on.
             if (!service.LiveTowerPet(owner, pet) || !ReferenceEquals(role, owner.Role)) return;
+            if (!Supportable(r.Unit)) continue;
             var target = r.Unit?.CombatStats ?? service._character.Stats(owner);
             foreach (var t in Tuples(row, "_kBuff1"))
             {
+                // An earlier buff await may have let the target die; no further buffs land on it.
+                if (!Supportable(r.Unit)) break;
                 if (!service.RollBuff(t, out var buffId, out var durationMs) || service._data.Row("BuffConfig", buffId) is not { } buffRow) continue;
                 var amount = PetCombatRules.AttributeAmount(buffRow, source, target);
                 if (r.Unit is { } supportedPet)
                     await service._buffs.AddSupportAsync(supportedPet, buffId, durationMs, pet.Uid, amount, 1d, false);
                 else await service._buffs.AddSupportAsync(owner, buffId, durationMs, pet.Uid, amount);
             }
+            // Checked again after the buff awaits so a target that died meanwhile is not healed
+            // back above zero.
+            if (!Supportable(r.Unit)) continue;
             var effect = support.Kind switch
             {
                 PetCombatRules.SupportKind.AttributeHeal => PetCombatRules.AttributeAmount(row, source, target),
@@ -100,7 +113,10 @@
             {
                 using (await CharacterService.Lock(owner))
                 {
-                    if (owner.Dead || owner.SceneLoading || !ReferenceEquals(role, owner.Role)) return;
+                    if (!ReferenceEquals(role, owner.Role)) return;
+                    // A dead or loading owner only loses their own entry; heals already given to
+                    // pets and later targets are still handled and broadcast below.
+                    if (owner.Dead || owner.SceneLoading) continue;
                     var stats = service._character.Stats(owner);
                     // Recomputed inside the lock because the owner's stats may have changed while
                     // earlier targets were awaited.
@@ -112,7 +128,8 @@
             foreach (var heal in service.Healed) heal(owner, gain);
             foreach (var heal in service.HealedAsync) await heal(owner, gain);
         }
-        // Nothing is sent when no heal entry was added, as for a buff support.
+        // Nothing is sent when no heal entry was added, as for a buff support or when every target
+        // dropped out before its heal.
         if (hit.Dsts.Count == 0) return;
         // Appending the owner and taking Distinct sends the hit to the owner once even if they are
         // already a viewer.
